The splash window has a fixed layout that ignores what it shows. An image larger than the picture area loses its right and bottom parts, a smaller one sits in the top left corner, and a status message that wraps past the label's height is cut off. The window should grow, around its own centre and within the screen's working area, until the image and the current status text both fit. A smaller image should sit in the middle. The window should never become smaller than today or shrink back between messages, so startup progress stays readable without the window jumping.

The splash has two pieces of content, an image and a status label, and neither has any influence on the size of the window. The picture is docked to fill and starts at 322 by 234, the label is docked to the bottom and starts at 322 by 32. Those numbers come from the designer section, and nothing in the layout there compares them with the image or the text.

For the image the consequence follows from the platform default. No SizeMode is set on the picture, so it draws in Normal mode: the bitmap starts at the top left corner and whatever does not fit is cut. A bitmap smaller than the area leaves an empty strip at the right and the bottom. For the label, the text is aligned MiddleLeft in a box 32 pixels high, so a message that wraps to more than that loses part of itself above and below.

The status text is the part that changes most. Callers keep running while the splash is up and change its text through SetText and Update, so its length is not known when the layout is written. A translated message, or one that carries a long path, can easily need another line.

Two easy remedies suggest themselves and I reject both. Raising the designer numbers only moves the limit, and makes the window bigger for everybody. Switching the picture to StretchImage avoids the cutting but distorts any bitmap whose proportions differ from the area, and it does nothing for the text. Letting the window follow its content solves both, and keeping the designed size as the lower bound means a bitmap and message that fit today leave the window's size alone.

Timing matters. In the constructor the form has not yet been scaled for the font or placed on the screen, so anything measured there may be stale by the time the window appears. I therefore do the first fit in OnLoad, after base.OnLoad, which may still scale and place the form. A Load handler that changes the text is covered too, because the measuring comes after it.

The order inside that first fit is deliberate. Width comes first, because it decides where the status text wraps. The label comes second and the image height last. If the screen is too short for everything, the status text has already taken its room and the image is what gets cropped. Losing the edge of a picture is less harmful than losing half a progress message. With CenterImage the crop is shared between opposite sides, and the same setting puts a small bitmap in the middle of its area.

Take a bitmap of 400 by 300 and a short message, with no font scaling and a roomy screen. Under the present lines only the top left 322 by 234 of it can be seen, so 78 columns and 66 rows are lost. Under the new lines the first step widens the window by 78, the label needs nothing, and the last step makes the window 66 taller. The picture fills the rest of the window, so it ends at 400 by 300. The window moves 39 to the left and 33 up, which leaves its centre in place.

Now take a message that measures 52 pixels high while the splash is already showing. Today the label stays at 32 and 20 pixels of the text are missing. With the change the window becomes 20 taller and moves up by 10, the label becomes 52, and the picture keeps its height because the label takes exactly what the window gained. If the window can only gain 5 pixels before it reaches the working area, the label gains those 5 and the rest of the text stays cut, so a later message never eats into the picture.

I only ever grow. Shrinking again for the next short message would make the window jump up and down as startup reports its steps, which looks worse than a little spare room under the label. Once the label is 52 high, a following one-line message measures less than that and FitLabel returns without touching anything.

To notice new text I listen to the label's TextChanged instead of putting a call beside one particular assignment. Every route that ends in the label's Text then gets the same treatment. The handler is attached in the designer section before the initial text is assigned, so it does run during construction, but fitted is still false at that point and it returns at once. A bitmap replaced while the splash is up has no comparable notification on the picture box, so the image is fitted at load only, and I say so in the header comment.

The case I take most care over is a splash that has been closed. Escape can close it while the caller is still reporting progress, and setting text on a closed form's label does not normally raise anything. Measuring would: CreateGraphics needs a window handle, and asking a disposed control for one throws. So the handler checks IsHandleCreated as well as fitted, and late progress messages remain harmless.

Growth goes through one helper, GrowBy, which treats a negative amount as zero, so a small bitmap simply asks for nothing. It limits each side to the working area of the screen the form is on, but never below the current size, and then keeps the window inside that area. When nothing grows it returns before moving the window, so a splash whose content fits stays exactly where it was placed.

Measuring uses Graphics.MeasureString with the label's client width, which is available on every version of the framework this could target. On newer versions a label may draw with a different text engine, so its wrapping can differ slightly for a line that only just fits. That is still to be checked by eye with a long message. Nothing changes for whoever creates the splash: the factory calls the constructor without arguments, and that still works.

A test can show the form and compare sizes. It should pin down that a bitmap larger than the area ends up with a picture area at least as large, screen permitting, and that a smaller one leaves the window's size unchanged. A long message should raise the label and leave the picture's height alone, and a short one after it should change nothing. The window's centre should hold to within a pixel away from the screen edges, and setting text after closing should not throw.

@@ -3,6 +3,10 @@
  * Escape or any other way, calls the manager proxy's OnMainFormShow. ShowDialog here only shows
  * the window and returns OK at once, so callers keep running while the splash is up and can change
  * its text through SetText and Update.
+ *
+ * The designed size is only a minimum. On load the window grows around its centre until the image
+ * and the status text fit, and it grows again when a later text needs more lines. It never shrinks
+ * and never outgrows the working area of its screen. An image set after loading is not fitted.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,11 @@
 		/// </summary>
 		private bool	canEscape = false;
 		private System.Windows.Forms.PictureBox picture;
+		/// <summary>
+		/// False until OnLoad has fitted the window. Text set before that needs no fitting of its
+		/// own, because OnLoad measures whatever the label holds by then.
+		/// </summary>
+		private bool fitted = false;
 		#endregion
 		
         public System.Windows.Forms.PictureBox PictureBox {
@@ -70,6 +79,17 @@
 			ManagerProxy.Instance.OnMainFormShow();
 			
 			base.OnClosed(e);
+		}
+		
+		/// <summary>
+		/// The base handler runs first, because it may still scale and place the form; the sizes
+		/// measured for fitting are only reliable after it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			
+			FitToContent();
+			fitted = true;
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -78,6 +98,71 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Fitting the window to its content
+		/// <summary>
+		/// The width goes first, since it decides how the text wraps. The label goes before the
+		/// image height, so on a small screen the image is cropped and not the status text.
+		/// </summary>
+		private void FitToContent() {
+			if(picture.Image != null)
+				GrowBy(picture.Image.Width - picture.Width, 0);
+			
+			FitLabel();
+			
+			if(picture.Image != null)
+				GrowBy(0, picture.Image.Height - picture.Height);
+		}
+		
+		/// <summary>
+		/// The label takes only the height that the window gained, so the picture keeps its own.
+		/// </summary>
+		private void FitLabel() {
+			int missing = MeasureLabelHeight() - label.Height;
+			if(missing <= 0)
+				return;
+			
+			int before = Height;
+			GrowBy(0, missing);
+			label.Height += Height - before;
+		}
+		
+		private int MeasureLabelHeight() {
+			using(System.Drawing.Graphics graphics = label.CreateGraphics()) {
+				System.Drawing.SizeF size = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+		
+		/// <summary>
+		/// Enlarges the window around its centre, within the working area of its screen. Negative
+		/// amounts count as zero.
+		/// </summary>
+		private void GrowBy(int extraWidth, int extraHeight) {
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(Width, Math.Min(Width + extraWidth, area.Width));
+			int height = Math.Max(Height, Math.Min(Height + extraHeight, area.Height));
+			
+			if(width == Width && height == Height)
+				return;
+			
+			int left = Left - (width - Width) / 2;
+			int top = Top - (height - Height) / 2;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+			
+			SetBounds(left, top, width, height);
+		}
+		
+		/// <summary>
+		/// Callers may still set the text after the splash was closed. There is no handle to measure
+		/// with then, and nothing left to fit.
+		/// </summary>
+		private void label_TextChanged(object sender, System.EventArgs e) {
+			if(fitted && IsHandleCreated)
+				FitLabel();
 		}
 		#endregion
 
@@ -111,6 +196,7 @@
 			this.picture.Location = new System.Drawing.Point(10, 10);
 			this.picture.Name = "picture";
 			this.picture.Size = new System.Drawing.Size(322, 234);
+			this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.picture.TabIndex = 5;
 			this.picture.TabStop = false;
 			// 
@@ -120,6 +206,7 @@
 			this.label.Location = new System.Drawing.Point(10, 244);
 			this.label.Name = "label";
 			this.label.Size = new System.Drawing.Size(322, 32);
+			this.label.TextChanged += new System.EventHandler(this.label_TextChanged);
 			this.label.TabIndex = 4;
 			this.label.Text = GALRALIX.Common.ResourceManager.GetString("SplashForm.label.Text");
 			this.label.TextAlign = ContentAlignment.MiddleLeft;
